The AlphabetGroup constructor mixes plain initialisation with the rules that decide the symbol kind, and it repeats the assignment to SymbolsType in every branch. This makes the constructor long and the precedence between a known recognizer id and the guess from the characters hard to see. Make that decision readable in isolation, with a single assignment, while every recognizer id and alphabet keeps the kind it gets today.

The constructor stores the recognizer id and the replacement table, then goes through a switch on recognizerId before it builds _charSet. That switch answers only one question: which StencilSymbolType does this group have? It answers by assigning SymbolsType in three separate branches, each followed by a break. A reader who wants to know how the object is initialised has to step over the classification rules, and a new recognizer id that needs its own branch means another copy of the assignment inside the constructor.

I want the decision to be a function that returns its answer. A private static ResolveSymbolType takes recognizerId and alphabet, and each case returns a StencilSymbolType directly, so the break statements go away. The constructor then has one assignment to SymbolsType beside its other assignments. Being static, the method depends only on its two arguments and cannot read the partly constructed object. It sits directly above GuessSymbolType, so both steps of the classification can be read together.

I considered a static dictionary from recognizer id to symbol type, but it is a worse fit. The default branch accepts a null id, and Dictionary.TryGetValue throws on a null key, so the lookup would need an extra check that the switch does not need. The switch also states in one place that three ids share one result. Merging the id rules into GuessSymbolType is possible too, but then the name would be wrong for the ids whose kind is fixed and not guessed. Keeping the two methods apart preserves that distinction.

The results must not move, because PlateStencil returns SymbolsType for a given position. With the id "letters" and the alphabet {'A','1'}, the present switch assigns Letter without looking at the characters, and the new method returns Letter for the same reason. With a null id and the same alphabet, the present code falls to default and calls GuessSymbolType, which gives Unknown according to the existing comment. The new default branch returns the result of that same call, so the kind is again Unknown. Matching stays exact and case-sensitive, so an id such as "Digits" still goes to the guess. The call also stays ahead of the construction of _charSet, so the order of work in the constructor is the same.

The two comments about the branches are still true, and they move with the rules they explain; the one about null and unlisted ids goes next to default, where it applies. No caller has to change, since the new method is private and the constructor signature is untouched. A test should pin the precedence through the public constructor: "digits" with letters in the alphabet gives Digit, each of the three letter ids with {'A','1'} gives Letter, and both a null id and an unlisted id with {'A','1'} give Unknown. An empty alphabet with a null id is also worth a case, because the comment on GuessSymbolType says that it is classed as Digit.

@@ -25,23 +25,7 @@
             RecognizerId = recognizerId;
             SymbolReplacementTable = symbolReplacementTable;
 
-            // A null or unlisted id falls to the default branch, so a custom id with alphabet
-            // {'A','1'} is guessed as Unknown.
-            switch (recognizerId)
-            {
-                case "digits":
-                    SymbolsType = StencilSymbolType.Digit;
-                    break;
-                // These ids force Letter even if the alphabet also holds digits.
-                case "letters":
-                case "letters.lat":
-                case "letters.cyr":
-                    SymbolsType = StencilSymbolType.Letter;
-                    break;
-                default:
-                    SymbolsType = GuessSymbolType(alphabet);
-                    break;
-            }
+            SymbolsType = ResolveSymbolType(recognizerId, alphabet);
 
             _charSet = new HashSet<char>(alphabet);
         }
@@ -71,6 +55,24 @@
         {
             return _charSet.Contains(symbol);
         }
+
+        private static StencilSymbolType ResolveSymbolType(string recognizerId, char[] alphabet)
+        {
+            switch (recognizerId)
+            {
+                case "digits":
+                    return StencilSymbolType.Digit;
+                // These ids force Letter even if the alphabet also holds digits.
+                case "letters":
+                case "letters.lat":
+                case "letters.cyr":
+                    return StencilSymbolType.Letter;
+                // A null or unlisted id ends up here, so a custom id with alphabet
+                // {'A','1'} is guessed as Unknown.
+                default:
+                    return GuessSymbolType(alphabet);
+            }
+        }
         
         /// <summary>
         /// An empty alphabet passes the first test vacuously and is classed as Digit.
